A Spine button only reacts to a press by changing size. The skeleton keeps playing its standby animation, so artists cannot give a button its own pressed look, even though the script already remembers the standby animation and can restore it.

Let a button optionally show a chosen Spine animation while it is held, repeating or not, and return to standby on release. A quick tap should still show it for a short, adjustable time. A button hidden in mid-press must not come back stuck in the pressed animation. Buttons that set nothing must behave as today.

Today onPress does two things in each branch: it sets isSyncPlay, then calls playAnim with the pressed state. The header describes the visible result as a tween to scale, 0.8 by default, and back to 1 on release. Neither branch touches the skeleton's animation, so for a Spine object the one thing that makes it special plays no part in the feedback.

The other half of the idea is already there. playStandBy puts isLoop and animName back on m_spine_anim, guarded by isSyncPlay so that it does nothing while the button is held. That guard only makes sense if something else has changed the animation during a press, and if the restore may arrive late. onPress never does the first and never asks for the second. What is missing is a pressed animation and a path back from it.

I want three inspector settings next to scale and duration: the animation name, whether it loops, and a minimum display time. The name has no initial value, and string.IsNullOrEmpty decides whether the feature is in use. That covers both a field never set from code and one the inspector stores as blank. Existing buttons therefore go on scaling only, and the loop and time settings mean nothing to them.

The minimum time is there because a tap is short. If release restored standby at once, a tap would show only a few frames of the pressed animation, which looks like a glitch and not like feedback. An alternative is to wait for the pressed animation to complete through the Spine state events, but a looping animation has no natural end, and the handler signature probably differs between runtime versions. A plain time in seconds works for both kinds and needs only loop and AnimationName, which this script already uses.

Take a button whose standby is "idle" and whose pressed animation is "push", with the default minimum of 0.2 seconds. It is pressed at time 10.0 and released at 10.05. Under the present lines the skeleton stays on "idle" throughout and only the scale moves. With the new behaviour "push" starts at 10.0, the release finds 0.15 seconds still owed, and "idle" returns at about 10.2. If the same button is held until 11.0, the remainder is minus 0.8, so standby returns straight away on release.

The delayed return uses Invoke on playStandBy. That brings one hazard: a return scheduled by the first tap could fire during a second one. The isSyncPlay check stops it while the finger is down, but a quick second tap could already be released when the old timer goes off, and the pressed animation would then end early. So every press cancels any waiting return before it starts the pressed animation, and the minimum time counts from the latest press.

I also need a flag, isPressAnim, that says whether the pressed animation has been put on and not yet taken off. Without it playStandBy would write the saved name even on a button that never uses the feature, and if another script had switched that skeleton to a different animation, the release would undo it. With the flag, playStandBy acts only when this button has something to undo, and a repeated call is harmless. It also covers the name being cleared from code in the middle of a press, because release looks at the flag and not at the name.

Hiding the object needs its own treatment. A button often closes the panel it sits on, and a deactivated object probably never receives its release. The pressed animation would then still be on when the panel is shown again. OnDisable clears isSyncPlay, drops any waiting return and calls playStandBy directly. If the object is disabled before Start has run, isPressAnim is still false, so m_spine_anim is never touched. I leave the scale alone here, since the need is about the animation and the tween has its own rules.

Order matters in two places. The loop flag is written before AnimationName, as playStandBy already does, since assigning the name is probably what starts the track with the current flag. In onPress the scale tween runs before the pressed animation starts. If someone mistypes the name, the runtime probably throws when it is assigned, and the button should still shrink. Because isPressAnim is set before the assignment, the release after such an error still goes back to standby.

There are limits I accept. Standby means the animation and loop flag that Start saved, so a script that changes the skeleton's animation later and also sets a pressed animation gets the saved one back on release. Reading the current name at press time looks tempting, but a finished non-looping animation may report no name at all, depending on the runtime, and restoring that would be worse. Also, a second tap inside the minimum time probably continues the pressed animation without restarting it, if assigning the same name is ignored.

Timing uses Time.time and Invoke, both of which follow the time scale. If the game is paused with a time scale of zero, a tap leaves the pressed animation waiting until time runs again. The skeleton itself is probably frozen then as well, so the two stay in step, and I prefer that to mixing real time with game time.

A test should pin down five cases. A button with no name set never has its AnimationName or loop written by a press or a release. A tap shorter than the minimum shows the pressed animation until the minimum has passed, while a longer hold returns on release. Two quick taps do not let the first timer cut off the second. Deactivating the object during a hold leaves the standby name and loop flag in place. In every case onSpineClick still runs as before, because onClick takes no part in this.

@@ -3,6 +3,10 @@
  * current value to scale (0.8 by default) over duration, releasing tweens it back to 1, and a
  * click runs onSpineClick. Start caches the SkeletonAnimation with its loop flag and animation
  * name, creates the TweenScale with UITweener.Begin and adds a UIWidget to this object.
+ *
+ * When pressAnimName is set, that Spine animation also plays while the button is held. After the
+ * release the animation and loop flag saved in Start come back, but no sooner than
+ * pressAnimMinTime seconds after the press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +21,21 @@
     private SkeletonAnimation m_spine_anim;
     private GameObject m_spine_object;
     private bool isSyncPlay;
+    private bool isPressAnim;// true from the start of the press animation until standby returns
+    private float pressTime;// Time.time of the latest press that started the press animation
 
     private bool isLoop;//动画的循环属性,
     private string animName;//动画名
 
     public float scale = 0.8f;
     public float duration = 0.2f;
+
+    // Spine animation to play while the button is held. Left unset, a press only scales.
+    public string pressAnimName;
+    // Whether the press animation repeats during a long hold.
+    public bool pressAnimLoop = false;
+    // Shortest time in seconds the press animation stays on, so that a quick tap is visible.
+    public float pressAnimMinTime = 0.2f;
 
     private TweenScale mTweenScale;
     private Transform thisTtransform;
@@ -58,6 +71,14 @@
         this.gameObject.AddComponent<UIWidget>();
         vTo = new Vector3(scale, scale, scale);
     }
+
+    void OnDisable()
+    {
+        // A hidden button may never get its release, so standby returns here without waiting.
+        isSyncPlay = false;
+        CancelInvoke("playStandBy");
+        playStandBy();
+    }
  
 
     void onPress(GameObject gameObject, bool isPressed)
@@ -65,20 +86,25 @@
         if (isPressed)
         {
             isSyncPlay = true;
+            // The scale goes first, so it still runs if pressAnimName is misspelled.
             playAnim(isPressed);
+            startPressAnim();
         }
         else
         {
             isSyncPlay = false;
             playAnim(isPressed);
+            endPressAnim();
         }
     }
 
     void playStandBy()
     {
-        if (!isSyncPlay)
+        if (!isSyncPlay && isPressAnim)
         {
-            // Restores the loop flag and animation name saved in Start, unless the button is held.
+            // Restores the loop flag and animation name saved in Start, unless the button is held
+            // or the press animation is not on.
+            isPressAnim = false;
             m_spine_anim.loop = isLoop;
             m_spine_anim.AnimationName = animName;
         }
@@ -87,6 +113,40 @@
     void onClick(GameObject gameObject)
     {
         EventDelegate.Execute(onSpineClick);
+    }
+
+    void startPressAnim()
+    {
+        // A return to standby still waiting from the last release would cut this press short.
+        CancelInvoke("playStandBy");
+        if (string.IsNullOrEmpty(pressAnimName))
+        {
+            return;
+        }
+
+        pressTime = Time.time;
+        isPressAnim = true;
+        m_spine_anim.loop = pressAnimLoop;
+        m_spine_anim.AnimationName = pressAnimName;
+    }
+
+    void endPressAnim()
+    {
+        if (!isPressAnim)
+        {
+            return;
+        }
+
+        // For example, a release 0.05 after the press with a minimum of 0.2 waits another 0.15.
+        float remaining = pressAnimMinTime - (Time.time - pressTime);
+        if (remaining > 0f)
+        {
+            Invoke("playStandBy", remaining);
+        }
+        else
+        {
+            playStandBy();
+        }
     }
 
     void playAnim(bool isPressed)
